The layout code behind `ResizeUI` on the story page is harder to follow than its job warrants. The image, the text area and the keyword window each spell out the same size-and-position steps. The distance from the top to the text is worked out twice by reading back the image's position, and figures needed only during the layout are kept as state on the component. Tidy this so that each measurement is worked out once and the placing rule exists in one place. The resulting layout, the logged bar height and the public `wImgPage` must stay exactly as they are.

`ResizeUI` does a simple job: it takes the view's rect, subtracts the bottom bar, and places three rectangles. What makes it awkward is that the same facts are stated several times. The view's rect is fetched through `GetComponent<RectTransform> ()` once for the width and again for the height. The bar height is fetched once for the subtraction and once more for the log. Each of the three rectangles then gets its own pair of assignments, a `sizeDelta` and an `anchoredPosition` with zero as the horizontal part.

The text section is the weakest spot. The expression `hImgPage - imagePage.anchoredPosition.y` appears twice, once to get the text height and once to get the text position. It is really "how far down the image ends", but it says so through a subtraction of a negative number read back from a transform that was written a moment earlier. Anyone changing the gap above the image has to notice that the text depends on it by way of that read.

The second source of noise is state. `wWindowsKeyword`, `xPosYWindowsKeyword`, `hImgPage` and `hText` are private fields, yet `ResizeUI` assigns each one before using it, so no value needs to survive between calls. `textH` is also copied straight into `hText` for no gain. As locals these figures are clearly tied to one layout pass. If something else in the class did read them, the compiler would flag it at once, so dropping the fields is safe to check.

`wImgPage` is different. It is public, so another script may read it, and it keeps its name, its type and its assignment of 91 percent of the width. I leave it as a field and say in the method's summary that it is the only measurement kept after the call.

For the repeated pair of assignments I want one small private method that takes a target, a width, a height and a distance down. It sets the size first and the position second, as all three places do now. The distance is passed as a positive number and negated inside, because the existing comments already describe the layout that way: placed 50 down, starts 778 down, sits 800 down. That turns the image offset from `width * -5 / 100` into `width * 5 / 100` with the minus sign applied later, which gives the same float, since flipping the sign does not affect rounding.

I considered splitting the method into one method each for image, text and keyword window. That would only move the duplication: each would still hold the same two assignments, and the text part would need the image's measurements handed over. The sections are short enough to read in sequence, and the sequence matters, because the text starts where the image ends. I also leave the percentage arithmetic inline, since a percent helper would hide very little and make the worked example harder to match to the code.

Take the example in the comments, a 1000 by 1700 rect with a 100-high bar. Today the content height is 1600, the image is 910 by 728 at -50, and the text sum is 728 - (-50) = 778, so the text is 822 high at -778. The keyword window is 500 wide at -800. With the new lines the image distance is 50, the text distance is 50 + 728 = 778, the text height is 1600 - 778 = 822, and the negation gives the same -50, -778 and -800. The comments stay true as written.

A smaller view behaves alike. With 800 by 1300 and the same bar, the content height is 1200 and the image is 728 by 582.4 at -40. The text starts 622.4 down and is 577.6 high, and the keyword window is 400 wide at -600, under both the present and the new arithmetic. A very short view, say 1000 by 800, leaves 700 for content, and the text height comes out as 700 - 778 = -78 today. It still does afterwards. Whether that ought to be clamped is a question about layout, and I do not want to answer it inside a tidy-up.

One detail to preserve is the keyword window's height. It comes from `windowsKeyword.rect.height`, read before the new size is assigned. Passing it as an argument keeps that order, because the argument is evaluated before the helper touches the transform. The view and bar rects are likewise read before any rectangle is moved, just as now, and the log keeps its text and its value.

A test worth having would build the view with a known rect and bar, call `ResizeUI`, and check the size and position of all three rectangles plus `wImgPage` against the 1000 by 1700 figures. Calling it a second time and expecting identical results would pin down that no measurement leaks from one pass into the next. The signature of `ResizeUI` does not change, so nothing that calls it has to be touched.

@@ -29,10 +29,6 @@
 
     [HideInInspector]
     public float wImgPage;
-    float wWindowsKeyword;
-    float xPosYWindowsKeyword;
-    float hImgPage;
-    float hText;
 
     [Header ("BUTTONS")]
     public GameObject buttonBack;
@@ -67,37 +63,50 @@
 
     #endregion
     #region  Resize Operations
+    /// <summary>
+    /// Places the page image, the text area under it and the keyword window. Every measurement is
+    /// worked out afresh on each call, and only wImgPage is kept afterwards.
+    /// </summary>
     public void ResizeUI () {
-        float width = GetComponent<RectTransform> ().rect.width;
+        Rect viewRect = GetComponent<RectTransform> ().rect;
+        float barHeight = barBottom.rect.height;
+        float width = viewRect.width;
         // Height left for the page content once the bottom bar's height is taken off.
-        float height = GetComponent<RectTransform> ().rect.height - barBottom.GetComponent<RectTransform> ().rect.height;
-        Debug.Log ("<story> - barh: " + barBottom.GetComponent<RectTransform> ().rect.height);
+        float height = viewRect.height - barHeight;
+        Debug.Log ("<story> - barh: " + barHeight);
 
         //VIEW IMAGE
         wImgPage = width * 91 / 100;
         // Worked example: a 1000 by 1700 rect with a 100-high bottom bar gives a height of 1600,
         // an image 910 wide and 728 high (5:4) placed 50 down, so the text area starts 778 down
         // and is 1600 - 778 = 822 high.
-        hImgPage = wImgPage / 1.25f;
+        float imageHeight = wImgPage / 1.25f;
+        float imageDown = width * 5 / 100;
 
         //Set Image
-        imagePage.sizeDelta = new Vector2 (wImgPage, hImgPage);
-        imagePage.anchoredPosition = new Vector2 (0, (width * -5 / 100));
+        PlaceDown (imagePage, wImgPage, imageHeight, imageDown);
 
         //VIEW TEXT
-        float textH = height - (hImgPage - imagePage.anchoredPosition.y);
-        hText = textH;
-        textPage.sizeDelta = new Vector2 (wImgPage, hText);
-        textPage.anchoredPosition = new Vector2 (0, -(hImgPage - imagePage.anchoredPosition.y));
+        // The text starts where the image ends and takes the rest of the height.
+        float textDown = imageDown + imageHeight;
+        PlaceDown (textPage, wImgPage, height - textDown, textDown);
 
         //WINDOWS KEYWORD
-        wWindowsKeyword = width * 50 / 100;
+        float keywordWidth = width * 50 / 100;
         // With the same numbers, the keyword window is 500 wide and sits 800 down, keeping its own
         // height.
-        xPosYWindowsKeyword = height * 50 / 100;
-
-        windowsKeyword.sizeDelta = new Vector2 (wWindowsKeyword, windowsKeyword.rect.height);
-        windowsKeyword.anchoredPosition = new Vector2 (0, -xPosYWindowsKeyword);
+        float keywordDown = height * 50 / 100;
+
+        PlaceDown (windowsKeyword, keywordWidth, windowsKeyword.rect.height, keywordDown);
+    }
+
+    /// <summary>
+    /// Sizes the target and sets it the given distance down from its anchor, with no sideways
+    /// offset. The distance is positive downwards, so 50 gives an anchored y of -50.
+    /// </summary>
+    void PlaceDown (RectTransform target, float width, float height, float down) {
+        target.sizeDelta = new Vector2 (width, height);
+        target.anchoredPosition = new Vector2 (0, -down);
     }
     #endregion
     #region Set Images and Text
